The logo cell a furniture box shows is only written when the box is enabled. Code that wants a box to show a different cell, for example when one prefab stands for several variants, has no way to set it: the line and column are private, and even a changed value would not appear until the box is turned off and on again. In the editor, changing the line, column, atlas or slot in the inspector shows nothing until play mode re-enables the box. The box should accept a new cell at runtime and say whether it took effect. Inspector edits should show straight away.

Today the only path to the renderer is `OnEnable`, which runs `base.OnEnable()` and then `ApplyLogo()`. `ApplyLogo` reads `line` and `column`, which are private serialized fields. It writes them as floats into a per-renderer property block for `logoMaterialIndex`. It first reads that slot's existing block, so other overrides survive. Nothing else calls it, and nothing outside the class can change `line` or `column`. Once a box is live, its cell is fixed until it is disabled and enabled again. Even then only serialized data or reflection could have changed the values. The setup code already drives `variantId` and `installType` through string-named setters. A cell cannot be chosen that way without the same workaround, and it would still not be redrawn.

I want a small public entry point that stores a new cell and redraws it right away. `ApplyLogo` already does the hard part. It checks the renderer, the slot range and that the material has both `_CurrentLine` and `_CurrentRow`, and it keeps the rest of the block. So I reuse it rather than write a second path that sets the block. The entry point clamps negative input with `Mathf.Max(0, …)`, matching the `Min(0)` the inspector enforces. It redraws only when `isActiveAndEnabled` is true. On an inactive box it just stores the values, and the existing `OnEnable` call writes them later, so there is one point where a cell gets applied.

Callers should learn whether the cell is actually on screen. `ApplyLogo` has several silent no-op exits: a null renderer, an index outside `sharedMaterials`, a null material, or a material missing either index property. I change it to return `false` on each of those and `true` after `SetPropertyBlock`. The new method returns `isActiveAndEnabled && ApplyLogo()`. A `true` means the block was just written. A `false` means the cell was stored and either awaits the next enable or cannot be shown on this renderer. `OnEnable` ignores the result, so its behaviour is unchanged. Read-only `Line` and `Column` properties let callers check the stored cell without reflection.

For the editor I add an `OnValidate` guarded by `UNITY_EDITOR`. It calls `ApplyLogo` when `gameObject.activeInHierarchy && enabled`. I avoid `isActiveAndEnabled` there because its value in edit mode, without an execute-always attribute, is less clear to me than checking the two flags directly. Prefab assets are not active in a hierarchy, so OnValidate skips them. That check keeps the call off assets being imported. `SupplyPack` probably does not define its own `OnValidate`. If it does, this still has to be checked, because the base version would need to be called from here.

One edge case stays as it is. If the inspector changes `logoMaterialIndex`, the block already written to the old slot remains there. Clearing it would need `MaterialPropertyBlock` semantics I would rather not depend on. It only affects the editor preview, and a re-enable in play mode writes the new slot correctly. The atlas fallback is also unchanged: with no override and no shared `_Texture`, the block's texture is left alone.

Two examples. Take an enabled box showing line 2, column 3 with a valid slot. Today nothing can move it to line 0, column 1 while it is live. Under the new code, `SetLogoCell(0, 1)` stores 0 and 1, rewrites `_CurrentLine` to 0 and `_CurrentRow` to 1 in the block, and returns `true`. Now call `SetLogoCell(-3, 4)` on a disabled box. It stores line 0 and column 4 and returns `false`. On the next enable, `OnEnable` writes 0 and 4.

The header comment says the cell is written every time the box is enabled. That stays true, but it is no longer the only time, so I extend the comment to mention the runtime setter and the editor refresh. A new comment above `ApplyLogo` notes the return value, while the comment on the no-op exits stays as it is. The comment saying the shared material is never changed still holds.

Tests should check these cases. A call on an active box with a valid material returns `true` and the block holds the new floats. A call on an inactive box returns `false` but updates `Line` and `Column`, and enabling the box then writes them. Negative arguments come back as zero. A material missing `_CurrentRow` makes the call return `false` and leaves the block unchanged. Existing callers that read `VariantId` and `usingInteractType` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * A supply pack that also shows one cell of a logo atlas and reports its own install interaction
  * type. Every time the box is enabled, after the base OnEnable has run, the chosen line and column
- * are written into a per-renderer property block for a single material slot. The shared material
- * itself is never changed.
+ * are written into a per-renderer property block for a single material slot. The cell can also be
+ * changed at runtime through SetLogoCell, and inspector edits are shown straight away in the
+ * editor. The shared material itself is never changed.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
     public string VariantId => variantId;
     public override InteractionType usingInteractType => installType;
+    public int Line => line;
+    public int Column => column;
+
+    // Shows another atlas cell on this box. Negative values are clamped to zero, like the
+    // inspector's Min(0). While the box is active and enabled the block is rewritten at once and
+    // the result says whether it was; otherwise the cell is stored and written on the next enable.
+    public bool SetLogoCell(int newLine, int newColumn)
+    {
+        line = Mathf.Max(0, newLine);
+        column = Mathf.Max(0, newColumn);
+        return isActiveAndEnabled && ApplyLogo();
+    }
 
     protected override void OnEnable()
     {
@@ -38,19 +51,30 @@
         ApplyLogo();
     }
 
-    private void ApplyLogo()
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Inspector edits to the cell, atlas or slot show up without toggling the box. Prefab
+        // assets and inactive objects are left alone; they pick the values up in OnEnable.
+        if (gameObject.activeInHierarchy && enabled)
+            ApplyLogo();
+    }
+#endif
+
+    // Returns true when the block was written, false for any of the silent no-op cases below.
+    private bool ApplyLogo()
     {
         // this == null also catches a destroyed Unity object.
         if (this == null || logoRenderer == null)
-            return;
+            return false;
         Material[] materials = logoRenderer.sharedMaterials;
         // An out-of-range slot, or a material that lacks either index property, makes this a
         // silent no-op.
         if (logoMaterialIndex < 0 || logoMaterialIndex >= materials.Length)
-            return;
+            return false;
         Material material = materials[logoMaterialIndex];
         if (material == null || !material.HasProperty(CurrentLine) || !material.HasProperty(CurrentColumn))
-            return;
+            return false;
 
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         // Reads the existing block first, so other per-renderer overrides on that slot are kept.
@@ -63,5 +87,6 @@
         if (atlas != null)
             block.SetTexture(TextureId, atlas);
         logoRenderer.SetPropertyBlock(block, logoMaterialIndex);
+        return true;
     }
 }
